When a user answers one of our toasts with Ignore or Close, the reply to the message action request is UnexpectedInput, as if the toast had sent something we do not understand. Both are ordinary choices that need no further work, so the sender cannot tell a dismissed toast from a malformed request.

Dismissing a toast with either choice should be answered with Success and a description saying that it was dismissed, whether or not the toast ID is one we know. Learnmore must behave as it does now, and Turnon and unrecognised arguments must still be answered with UnexpectedInput.

The chain in OnReceiveMessageActionAsync has two links, NotificationID and LearnMore. ProcessRequest returns a label, and the result becomes Success only when that label differs from string.Empty. The comment above the chain states the consequence: Turnon, Ignore and Close reach the end, return empty and are answered with UnexpectedInput. For Ignore and Close that answer is wrong. The user picked a choice that the toast offered, and the fact that no link has work to do for it does not make the input unexpected.

The root cause is that an empty label carries two meanings. It covers input that nobody understands, and it also covers input that is understood but needs no action. The only test after the chain is rt != string.Empty, so the two cases cannot be separated from the label alone. The missing information is the choice itself, which sits in action.NotificationArguments in the choice=Learnmore form that the comment uses.

I could link a third handler after LearnMore, since the chain is built for that. However, such a handler would have to follow the contract of the existing links, which probably lives in the GamingToast namespace, and it would have to invent a label for something that has no follow-up work. It would also depend on how NotificationID treats a toast it does not know, because that link probably stops the request before later links run. A dismissal is purely a question of how to answer, so I prefer to decide it in the responder, where the result is already built.

The check therefore runs after the chain, as an else branch of the existing test. ProcessRequest is still called first with the same action, so whatever the links do today still happens for every choice. A non-empty label still wins and keeps its current description. Only an empty label leads to the new question of whether the choice is a dismissal. If it is, the result becomes Success with a description of its own, because the existing text about clicked metrics would be misleading there.

Turnon needs care, because it also comes back empty. It asks for something to be switched on, and neither of the two links is said to do that. Answering Success would tell the sender that the request was carried out when nothing happened. I leave Turnon out of the accepted set, so it keeps UnexpectedInput until a handler really acts on it, and the comment has to say so now that the three choices no longer share one outcome.

Two inputs show the difference. With NotificationArguments equal to "choice=Ignore", the chain returns an empty label, so the present code leaves UnexpectedInput in place. Under the new code ReadChoice returns "Ignore", DismissChoices contains it, and the result is Success with the dismissal description. With "choice=Learnmore" on a known toast, the label is not empty in either version, so the first branch sets Success and the new branch is never evaluated.

The arguments can hold more than the choice, so I read them as key=value pairs instead of searching for a word anywhere in the string. A plain substring test would accept "title=Close&choice=Turnon", whereas the pair reader returns "Turnon" and the answer stays UnexpectedInput. I split on both '&' and ';', the usual separators for toast arguments; which of them our toasts use still has to be checked, but accepting both is harmless for these simple values. Keys and choices are compared without regard to case, and the first choice pair wins. Null or empty arguments, or arguments without a choice, give an empty string, which is not in the set.

One consequence is deliberate. An empty label does not reveal whether the toast was unknown or merely had no handler for the choice, so Ignore or Close on an unknown toast ID is also answered with Success. That is acceptable because a dismissal triggers nothing: there is no page to open and no state to change. PluginEntry registers ReceiveMessageAsync for the receive-message command, and its signature is untouched, so that registration needs no adjustment. The header comment describes the rule for Success, so it has to mention the dismissals as well.

Tests should call OnReceiveMessageActionAsync directly, since it is public. They should pin Success and the dismissal description for "choice=Ignore" and "choice=Close", including a lower-case variant and one with another pair in front. They should also pin UnexpectedInput for "choice=Turnon", for an unknown word, for arguments without a choice and for "title=Close&choice=Turnon". A Learnmore test should confirm that the metrics description is kept, but LearnMore opens a page as a side effect, so that case probably belongs in a manual check.

@@ -2,7 +2,8 @@
  * Answers the messaging v2 ReceiveMessageAction request. The command parameter is deserialized
  * into a NotificationAction and passed through a two-link toast chain. The chain's label becomes a
  * MessageRequestResult, which is serialized into a completed BrokerResponseTask. A non-empty label
- * gives Success; an empty one leaves the default UnexpectedInput.
+ * gives Success. With an empty label, a choice that only dismisses the toast (Ignore or Close) also
+ * gives Success; anything else leaves the default UnexpectedInput.
  */
 using Evritra.Modern.ImController.ImClient.Models;
 using Evritra.Modern.ImController.ImClient.Plugin;
@@ -11,6 +12,7 @@
 using Evritra.Modern.Utilities.Services;
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Evritra.Modern.Plugins.NerveCenterUPlugin
@@ -20,6 +22,20 @@
     /// </summary>
     class UserToastResponder
     {
+        // Key of the toast argument that holds the button the user picked.
+        private const string ChoiceKey = "choice";
+
+        // Separators between the key=value pairs of the toast arguments.
+        private static readonly char[] ArgumentSeparators = { '&', ';' };
+
+        // Choices that only dismiss the toast. Turnon is left out on purpose: it asks for an
+        // action that no link of the chain carries out.
+        private static readonly HashSet<string> DismissChoices = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Ignore",
+            "Close"
+        };
+
         /// <summary>
         /// Handles a received message action and returns the completed contract response.
         /// </summary>
@@ -69,8 +85,9 @@
 
             // Only NotificationID and LearnMore are linked. A click on a known toast with
             // choice=Learnmore succeeds. Turnon, Ignore or Close choices reach the end of the
-            // chain, return empty and are answered with UnexpectedInput. Learnmore still opens the
-            // page and blocks the toast as a side effect.
+            // chain and return empty. Ignore and Close are then accepted as dismissals, while
+            // Turnon is answered with UnexpectedInput. Learnmore still opens the page and blocks
+            // the toast as a side effect.
             var chainToast = new NotificationID();
             chainToast.Next(new LearnMore());
             var rt = chainToast.ProcessRequest(action);
@@ -79,10 +96,39 @@
                 messageRequestResult.Result = CoreTypes.Contracts.Messaging.v2.Commands.Result.Success;
                 messageRequestResult.Description = "successfully record toast clicked metrics!";
             }
+            else if (DismissChoices.Contains(ReadChoice(action.NotificationArguments)))
+            {
+                // The chain cannot tell an unknown toast from an unhandled choice, but a
+                // dismissal needs no further work in either case.
+                messageRequestResult.Result = CoreTypes.Contracts.Messaging.v2.Commands.Result.Success;
+                messageRequestResult.Description = "toast dismissed, no further action required";
+            }
 
             // The work is synchronous; Task.FromResult wraps the finished result so the async
             // caller can await it.
             return Task.FromResult(messageRequestResult);
         }
+
+        /// <summary>
+        /// Reads the value of the first choice pair from the toast arguments, or an empty string if there is none.
+        /// </summary>
+        private static string ReadChoice(string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments))
+            {
+                return string.Empty;
+            }
+
+            foreach (var argument in arguments.Split(ArgumentSeparators))
+            {
+                var pair = argument.Split(new[] { '=' }, 2);
+                if (pair.Length == 2 && string.Equals(pair[0].Trim(), ChoiceKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair[1].Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
